A hero offers four pictures: the appearance icon, the normal icon, the gray icon and the large icon. Only the large one can be asked for as an asset path. The other three hand back a loaded texture and nothing else, so a screen that keeps an image path and loads it later has to load the texture up front or retype the folder layout itself.

Let callers get the asset path of the appearance, normal and gray icons as they already can for the large one. The existing icon calls must keep loading the same assets, and the large icon path must not change.

The hero class treats its icons unevenly. GetAppearIcon, GetIcon and GetGrayIcon each build a path string in the middle of a ResourcesManager.LoadAsset call, so the path exists only as an argument and is never available outside. GetLargeIconPath, by contrast, returns its string and loads nothing. Someone who wants the address of the gray icon rather than its texture has no way to ask for it.

That need is real in this program. The slot code already stores the result of GetLargeIconPath as an image path, while the stage reward code calls GetAppearIcon and takes the texture directly. Both styles are in use, but only one of the four pictures supports both. A slot that wanted the smaller icon would have to repeat the "Character/hero/hero/" layout by hand, and that copy would silently go wrong if the folders were ever rearranged.

I give each of the three icons a path method next to its texture method, named after it in the way GetLargeIconPath already is: GetAppearIconPath, GetIconPath and GetGrayIconPath. Each texture method then passes its own path method to LoadAsset. This keeps the path a caller receives and the path the texture is loaded from identical by construction, instead of being two strings that happen to agree.

The four formats differ only in the folder and, for the large icon, in a trailing "_large". With three more public methods depending on that layout, I would rather write it once, so a private BuildIconPath takes the folder and the suffix and adds model and skin. GetLargeIconPath goes through it too; leaving it with its own literal would keep a second statement of the same rule. The existing comment about the shared layout moves to this helper, where it describes the code directly.

I considered a single method taking an enum of icon kinds. It would be compact, but it would sit awkwardly beside GetLargeIconPath, which is an override and has to stay, and it would give callers two ways to ask for the large path. Declaring the new methods on the base class would also let code holding a general unit ask for them, but other unit kinds probably have their own layouts, and that is a wider decision than heroes need. So they are plain public methods here.

Take a hero whose model formats as 12 and whose skin formats as 1. Today GetIcon loads "Character/hero/hero/12_1" and GetGrayIcon loads "Character/hero/hero_gray/12_1", with neither string obtainable. Afterwards both load exactly those assets, and GetIconPath and GetGrayIconPath return the same strings. GetAppearIconPath gives "Character/hero/cha/12_1". The large path is "Character/hero/cha_large/12_1_large" before and after, because the helper receives "cha_large" and "_large" and puts the suffix straight after the skin.

The suffix is the detail most likely to go wrong. The three ordinary icons pass string.Empty, so nothing follows the skin, not even an underscore; the large icon supplies its own underscore as part of the suffix. Model and skin still go through string.Format as they do now, so their text form is the same. The path methods do not check that an asset exists, which matches GetLargeIconPath: a hero with no gray picture still gets a well-formed path, and whatever loads it deals with the absence. The loader also needs the Texture_Character bundle, so the summary on each new method says which bundle the path belongs to.

A test should build a hero with a known model and skin and compare all four path strings in full, with the large one included to pin the suffix. Comparing whole strings matters, since a swapped folder between "hero" and "hero_gray" would still look plausible. It is also worth checking that the path methods can be called without any texture being loaded, as that is the point of having them.

@@ -75,25 +75,47 @@
 
     public override Texture2D GetAppearIcon()
     {
-        // The icon paths differ only by folder and suffix, each built as "<folder>/<model>_<skin>"
-        // from the hero's model and skin.
         return ResourcesManager.LoadAsset<Texture2D>(
             AssetManager.AssetBundleType.Texture_Character
-            , string.Format("Character/hero/cha/{0}_{1}", model, skin));
+            , GetAppearIconPath());
+    }
+
+    /// <summary>
+    /// Path of the appearance icon in the Texture_Character bundle. Loads nothing.
+    /// </summary>
+    public string GetAppearIconPath()
+    {
+        return BuildIconPath("cha", string.Empty);
     }
 
     public override Texture2D GetIcon()
     {
         return ResourcesManager.LoadAsset<Texture2D>(
             AssetManager.AssetBundleType.Texture_Character
-            , string.Format("Character/hero/hero/{0}_{1}", model, skin));
+            , GetIconPath());
+    }
+
+    /// <summary>
+    /// Path of the normal icon in the Texture_Character bundle. Loads nothing.
+    /// </summary>
+    public string GetIconPath()
+    {
+        return BuildIconPath("hero", string.Empty);
     }
 
     public override Texture2D GetGrayIcon()
     {
         return ResourcesManager.LoadAsset<Texture2D>(
             AssetManager.AssetBundleType.Texture_Character
-            , string.Format("Character/hero/hero_gray/{0}_{1}", model, skin));
+            , GetGrayIconPath());
+    }
+
+    /// <summary>
+    /// Path of the gray icon in the Texture_Character bundle. Loads nothing.
+    /// </summary>
+    public string GetGrayIconPath()
+    {
+        return BuildIconPath("hero_gray", string.Empty);
     }
 
 
@@ -104,7 +126,14 @@
 
     public override string GetLargeIconPath()
     {
-        return string.Format("Character/hero/cha_large/{0}_{1}_large", model, skin);
+        return BuildIconPath("cha_large", "_large");
+    }
+
+    // The icon paths differ only by folder and suffix, each built as
+    // "Character/hero/<folder>/<model>_<skin><suffix>" from the hero's model and skin.
+    private string BuildIconPath(string folder, string suffix)
+    {
+        return string.Format("Character/hero/{0}/{1}_{2}{3}", folder, model, skin, suffix);
     }
 
     public override void Init(JSONObject data)
